Both private file operations in the configuration controller work out the file's location in the storage folder, and both take the shared lock, each in its own copy. The class promises that a read never sees a half-written file. That promise depends on every file access repeating both steps. Any further operation on these files should get the right path and the shared lock from one place, without copying that pattern again.

Today `Read` and `Write` each repeat the same two steps. They join the file name to `m_Folder` with `Path.Combine`, and they enter `lock (m_Lock)` before touching the file. `Read` computes `path` first and checks and opens it inside the lock. `Write` does the combine inline in its `File.Create` call, also inside the lock, and returns 0 after the lock ends. The storage rule is that a file lives under the shared folder and is only touched while holding `m_Lock`, but it has no single owner. It is written out twice in slightly different shapes. A later operation, such as removing a stored configuration, could easily be added with the combine and without the lock, and that would quietly break the guarantee both readers and writers rely on.

I want one private generic helper. It takes the file name and a function of the resolved path, combines the path, takes `m_Lock`, and returns whatever the function returns. `Read` then passes its existence check and deserialisation as that function, and `Write` passes the directory creation and serialisation, returning 0 from inside. The code already points at two other options, and I reject both. Keeping the path combine only in a tiny path helper would still leave the lock to each caller, and the lock is the part that matters. Merging `Read` and `Write` into one method with a mode flag would mix a method that returns a `Configuration` with one that returns a status code. The generic helper keeps both bodies exactly as they read today, only without the boilerplate.

Behaviour stays the same. The null check in `Write`, with its trace and 206, still runs before the helper, so a null configuration takes no lock and writes nothing. Exceptions from `ReadObject`, the cast, `Directory.CreateDirectory` or `File.Create` propagate from inside the function, and the `lock` statement still releases `m_Lock` on the way out. So the comment that such an exception reaches the caller stays true. The header comment about the shared lock also stays true, now by construction. The `Read` lambda returns either `null` or a `Configuration`, so C# infers `Configuration` as the type argument, and the `Write` lambda infers `int`. The public methods and their return values do not change, so the validator, the tunnel manager and the configuration service keep getting the same results.

Take two examples. `ReadServerConfig()` with no stored file resolves `ServerConfiguration.xml` under the shared folder, finds no file, traces the error and returns null, both now and afterwards. `WriteClientConfig` with a non-null configuration creates the folder if needed, truncates `ClientConfiguration.xml`, serialises into it and returns 0, both before and after. `WriteClientConfig(null)` returns 206 in both versions.

A test should pin down the round trip. Writing a configuration through one entry point and reading it back through the matching one should give an equal object. A missing file should read as null, and a null write should return 206 and leave any existing file untouched. A concurrent read and write on the same file should never see a partial document.

@@ -66,10 +66,22 @@
             return Write(CLIENT_CONFIG_FILE, configuration);
         }
 
-        private Configuration Read(string fileName)
+        /// <summary>
+        /// Resolves the file name in the storage folder and runs the action on that path while
+        /// holding the lock that every read and write of this instance shares.
+        /// </summary>
+        private T UnderLock<T>(string fileName, Func<string, T> action)
         {
             var path = Path.Combine(m_Folder, fileName);
             lock (m_Lock)
+            {
+                return action(path);
+            }
+        }
+
+        private Configuration Read(string fileName)
+        {
+            return UnderLock(fileName, path =>
             {
                 // Only existence is checked. A file that is not valid XML, or does not hold a
                 // Configuration, makes ReadObject or the cast throw, and that exception reaches
@@ -84,7 +96,7 @@
                 {
                     return (Configuration)m_Serializer.ReadObject(stream);
                 }
-            }
+            });
         }
 
         private int Write(string fileName, Configuration configuration)
@@ -96,20 +108,20 @@
                 return 206;
             }
 
-            lock (m_Lock)
+            return UnderLock(fileName, path =>
             {
                 // Creates the folder on the first write; when the folder already exists, this does
                 // nothing.
                 Directory.CreateDirectory(m_Folder);
                 // File.Create truncates an existing file, so each write replaces the whole stored
                 // configuration.
-                using (var stream = File.Create(Path.Combine(m_Folder, fileName)))
+                using (var stream = File.Create(path))
                 {
                     m_Serializer.WriteObject(stream, configuration);
                 }
-            }
 
-            return 0;
+                return 0;
+            });
         }
     }
 }
